Each sud particle's place in the sequence is never stated anywhere. It is read from the current size of the particle set, at two separate points during creation. The first particle is centred only because of when the offset helper happens to run, and the offset vector is built by rotating a 3D vector with a quaternion. On top of that, new particles are attached with the old parent assignment, which keeps their world pose. Particle creation should state each particle's index and its direct offset, and should attach particles in the sud's own local space, so they match the template mesh they copy.

Right now `Init` keeps calling `CreateParticle(mesh, material)` while `Particles.Count < NumParticles`. Nothing inside `CreateParticle` is told which particle it is building. It works that out from `Particles.Count` twice. The first time is in `Mathf.Pow(0.75f, Particles.Count)` for the size ratio. The second time is inside `GetRandomOffset`, which sets the length to zero when `Particles.Count` is zero. Both reads give the right answer only because they run before `Particles.Add(particle)` at the end of the method. If anyone moved that line up, every ratio would shift by one and the centred first particle would disappear, and nothing would look wrong.

That is the awkward idiom I want to replace: a loop counter hidden in the size of a collection. Using a real index fixes it. `Init` becomes a `for` loop from `Particles.Count` up to `NumParticles`. That keeps the current starting point if particles already exist, and it matches the old `while` condition exactly. The loop passes `index` to a new `CreateParticle(Mesh, Material, int)`. The mesh and material are read once before the loop instead of on every call. That does not change anything; it just makes clear that all particles share one template.

The old two-argument `CreateParticle` is protected, and `FaceSoapSud` derives from this class, so a subclass may call it. I keep it as an overload that passes `Particles.Count`. Any existing caller gets exactly the index it got before. I prefer this to changing the signature, because one line keeps compatibility and the new overload still makes the index visible.

`GetRandomOffset` stops checking `Particles.Count`. The choice to centre index 0 moves to the call site as `index == 0 ? 0f : FullScale * mesh.bounds.extents.x`. Now the rule "the first particle sits at the centre" sits next to the comment that describes it. The helper still calls `Random.Range(0, 6)` for every particle, including index 0. That matters, because skipping the draw for the first particle would change the random sequence and move every later particle to a different angle. I want the same angles for the same seed.

Inside the helper, the offset is currently `Quaternion.Euler(angle * Vector3.forward) * (length * Vector3.right)`, and the result is implicitly cast from `Vector3` to the `Vector2` return type. That goes through a 3D rotation and a cast just to place a point on a circle. I replace it with `length * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))`, with the angle converted to radians once through `Mathf.Deg2Rad`. A z-axis rotation of `(length, 0, 0)` by θ gives `(length·cos θ, length·sin θ, 0)`, so the results agree up to float rounding.

Here is one example. Take `NumParticles` 3, `FullScale` 1 and a mesh whose `bounds.extents.x` is 0.5. Under both the present and the new lines, index 0 gets offset length 0 and ratio 1. Index 1 gets length 0.5 and ratio 0.75. Index 2 gets length 0.5 and ratio 0.5625. If `Random.Range` returns 2 for index 1, the angle is 60°. The old quaternion path gives about (0.25, 0.433), and the trig path gives the same (0.25, 0.433).

The last awkward line is `particle.Transform.parent = Transform`. In Unity, assigning `parent` keeps the world position, rotation and scale. It does this by writing compensating local values. A fresh `GameObject` sits at the world origin with identity rotation. Suppose the sud is rotated 90° about z, say because its container on the body is rotated. Under the present line the particle ends up with a local rotation of −90°. Its quad faces the world unrotated, while the hidden template mesh it copies is rotated 90°.

`SetParent(Transform, false)` is the current API, and it adopts the parent's space instead. The particle starts with identity local rotation and unit local scale, so its orientation matches the template. Local position does not matter either way. `Init` runs `SetScale(0f)`, and that goes through `UpdateParticle` and writes `localPosition` for every particle, overwriting whatever the parenting left behind. Local scale is probably overwritten too, since `atom.Scale` is most likely a local scale setter on the particle. Local rotation, though, is written by nothing in this class. So that is the one difference a caller would notice: on a rotated sud, particles now follow the sud's rotation instead of keeping the world's. For an unrotated sud nothing changes.

I did consider leaving the parenting alone and only making the index explicit. But the purpose of the change is particle setup that depends on nothing implicit. "Keep whatever world pose a brand-new object happened to have" is the same kind of hidden state as "whatever the set's size happened to be". So the parenting belongs in this change too.

Edge cases are few. If `NumParticles` is 1, only index 0 is created: centred, ratio 1, as before. If `Init` runs again after particles exist, the loop starts at the current count and adds nothing when the count is already reached, just like the `while`. The `HashSet` type of `Particles` stays as it is. It is protected, and a subclass may depend on it. A set built from new objects never rejects an `Add`, so the count still grows by one each iteration.

I also update the comments. The `Init` comment now describes creating one particle per index. The offset comment says index 0 gets no offset, since the helper no longer decides that. The size-ratio comment ties the shrinking sequence to the index. The `Random.Range` comment about the six angles stays true, because the range call is unchanged.

A test should pin down a few things. With a fixed random seed, the offsets and size ratios for indices 0 to 2 should match the values above. The first particle's offset should be exactly zero. Calling the two-argument `CreateParticle` directly should give the same ratio as the index overload with `Particles.Count`. Finally, parenting a sud rotated 90° about z should leave each particle's `localRotation` at identity rather than at −90°.

@@ -138,13 +138,12 @@
 
 		#region Support
 		protected void Init() {
-			// Particles are created until the count reaches NumParticles; each new one is smaller
-			// and further out than the one before.
-			while (Particles.Count < NumParticles) {
-				CreateParticle(
-					MeshFilter.sharedMesh,
-					MeshRenderer.sharedMaterial
-				);
+			// One particle is created for each index from the current count up to NumParticles;
+			// each index gives a particle smaller and further out than the one before.
+			var mesh = MeshFilter.sharedMesh;
+			var material = MeshRenderer.sharedMaterial;
+			for (int index = Particles.Count; index < NumParticles; index++) {
+				CreateParticle(mesh, material, index);
 			}
 
 			ScaleProgress = 0f;
@@ -156,19 +155,25 @@
 		}
 		
 		protected void CreateParticle(Mesh mesh, Material material) {
+			CreateParticle(mesh, material, Particles.Count);
+		}
+
+		protected void CreateParticle(Mesh mesh, Material material, int index) {
 			var particle = new GameObject("Particle").AddComponent<BodySoapSudParticle>();
 			particle.MeshFilter.sharedMesh = mesh;
 			particle.MeshRenderer.sharedMaterial = material;
 			particle.MeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			particle.MeshRenderer.receiveShadows = false;
 			
-			// The offset length is FullScale times the mesh's half-width, but GetRandomOffset
-			// gives the first particle no offset, so it stays centred.
-			particle.Offset = GetRandomOffset(FullScale * mesh.bounds.extents.x);
-			// Size ratios shrink geometrically: 1, 0.75, 0.5625, and so on.
-			particle.SizeRatio = Mathf.Pow(0.75f, Particles.Count);
-
-			particle.Transform.parent = Transform;
+			// The offset length is FullScale times the mesh's half-width, except for index 0,
+			// which gets no offset so it stays centred.
+			particle.Offset = GetRandomOffset(index == 0 ? 0f : FullScale * mesh.bounds.extents.x);
+			// Size ratios shrink geometrically with the index: 1, 0.75, 0.5625, and so on.
+			particle.SizeRatio = Mathf.Pow(0.75f, index);
+
+			// Parent into the sud's local space rather than keeping the new object's world pose,
+			// so the particle is oriented like the template mesh it copies.
+			particle.Transform.SetParent(Transform, false);
 			
 			Particles.Add(particle);
 		}
@@ -199,11 +204,11 @@
 
 		#region Support
 		private Vector2 GetRandomOffset(float length) {
-			length = Particles.Count > 0 ? length : 0f;
 			// Random.Range with ints excludes the maximum, so the angle is one of 0, 30, 60, 90,
-			// 120 or 150 degrees.
-			var angle = Random.Range(0, 6) * 30f;
-			return Quaternion.Euler(angle * Vector3.forward) * (length * Vector3.right);
+			// 120 or 150 degrees. It is drawn even for a zero length, so every index consumes
+			// the same random values.
+			var angle = Random.Range(0, 6) * 30f * Mathf.Deg2Rad;
+			return length * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 		}
 		#endregion
 	}
